AddElementFromTemplate only works well when the requested type has a template of its own. A control type that derives from a templated one yields null, because only its own name is looked up. If the template's runtime type differs from the requested type, the element is created without any template values. Please let a type without its own template use the one of its nearest templated base type, and fill in every custom property that both types share with the same property type. Script points should still be copied only between identical types. Types that already match their template exactly must behave as they do today.

The lookup in CreateControl takes one string, type.Name.Replace("Proxy", ""), and passes it to GetTemplateComponent, which compares it with the ContentTypeId of each entry in _controlTemplates. If nothing matches, the template is null and no element is created. The inheritance chain of the requested type is never consulted, although it is the obvious place to look for sensible defaults.

There is a second gap behind the first. CopyPropertyValues does its work only if source.GetType() == destination.GetType(). The comment in CreateControl already admits this: the component is created with the requested type, and nothing is copied unless both types are equal. Extending the lookup alone would therefore turn a null result into an element with no template values, which is arguably worse because it looks as if it worked. Both gaps have to be closed together.

Take a type FancyButton that derives from CjsButton, with a template only for CjsButton. Today the id is "FancyButton", FirstOrDefault returns null, and GetTemplateComponent returns null. With the new lookup, the first pass tries "FancyButton" and finds nothing, and the second pass tries "CjsButton" and finds the entry. The component is still created as a FancyButton, because the factory call keeps receiving the requested type.

Now suppose that this template sets a string property Text to "Start", and that both types expose Text as a custom property. Under the present condition the types differ, so Text keeps whatever the new component starts with. Under the new code the names match and both declarations are of type string, so Text becomes "Start". The same happens when the name matches directly but the template instance has a different runtime type, for example when CjsButtonProxy is requested and the template builds a CjsButton.

For the lookup I walk BaseType from the requested type upwards and stop at the first match. The requested type is tried first, so a type with its own template gets the same entry as before. Going from the most derived type to the base also means that the nearest template wins when several ancestors have one. Merging the templates of several ancestors would be possible, but it raises questions of precedence that nothing here calls for.

I keep the "Proxy" replacement exactly as it is and apply it at each level. A chain such as FancyButtonProxy, FancyButton, CjsButton then tries "FancyButton" twice before it reaches "CjsButton". The repeated search is harmless, and avoiding it would need extra state for no real gain. A type whose name becomes empty after the replacement is skipped at its own level, and the walk goes on to its base type.

I write the walk as a do-while loop on purpose. The first statement reads current.Name, so a null type still fails with a NullReferenceException, as type.Name does now. A plain loop guarded by current != null would silently turn that mistake into a null element. Likewise, a null _controlTemplates still makes FirstOrDefault throw; this work is not about that case.

For copying, I considered replacing the equality condition with a single routine that handles every pair of types. I prefer to leave the same-type branch alone and add a second branch for different types. Exact matches are probably the common case, and a separate branch makes it easy to see that their result does not move. The price is a second, small copy loop, but its rules really are different, so it deserves its own method.

In that second loop, position says nothing about which properties correspond, since a derived type may add properties anywhere. I therefore match by name. A value is copied only if the destination also reports a custom property of that name and both public declarations have the same PropertyType. I compare the declared types rather than inspecting the value, because I cannot be sure that ICustomProperty.Value always holds an instance of the declared type. A property that fails one of these conditions keeps the value the component was created with.

Finding the property needs some care. A derived type can hide an inherited property with the new modifier, and Type.GetProperty can then throw an AmbiguousMatchException when the two property types differ. That can easily arise once derived types are supported. A small helper goes through GetProperties and keeps the declaration whose DeclaringType is the most derived. If the hiding property has another type, the comparison of property types then skips it, which is the right outcome.

ScriptPoints is assigned as a whole through ObjectExplorer.SetPropertyValue. A derived control probably has script points of its own, and replacing the whole value with that of a base template could lose them. I therefore leave script points to the same-type branch and say so in a comment. An element with a borrowed template keeps the script points it was created with, which is also what happens today whenever the types differ.

Callers will notice one thing: some types that gave null now give an element on the page. That is the purpose of the change, but a caller that uses null to detect unsupported types would see fewer of them, so it is worth checking whether any does. Null still comes back when no type in the chain has a template, or when the matching template or the created component is not a WebElement. The method signature does not change, so existing calls compile as before.

Several comments become false and have to follow: the file header, the summary of AddElementFromTemplate, the documentation of CreateControl, and the remark that nothing is copied unless both types are equal. The remark about a fresh template instance on every call stays true and matters just as much for borrowed templates, because two different derived types may now draw on the same template entry.

Tests should pin down four things. A type with its own template gets the same values and script points as before, even if its base type has a template too. A derived type without a template gets the shared values of its nearest templated ancestor and is created as the requested type. A property that is hidden with a different type is left untouched and causes no exception. Finally, a type with no templated ancestor still gives null, and a borrowed template leaves ScriptPoints alone.

@@ -3,9 +3,11 @@
  * resource ending in WebElements.cdtx. The static constructor loads the templates once. The
  * sub-contents of the template's first child become the lookup list, and the CjsDisplay entry's
  * BorderColor is kept as a public default. AddElementFromTemplate finds the template whose content
- * type id equals the type name without "Proxy". It creates a fresh component through the located
- * factory, gives it a new GUID, copies the template's custom property values and ScriptPoints,
- * adds it to the page and positions it.
+ * type id equals the type name without "Proxy"; a type without its own template uses the one of
+ * its nearest templated base type. It creates a fresh component through the located factory, gives
+ * it a new GUID, copies the template's values, adds it to the page and positions it. Custom
+ * property values and ScriptPoints are copied between equal types; between different types only
+ * the custom properties they share are copied.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// Returns null when no template matches or the factory does not produce a WebElement. A
-        /// null location places the element at the origin.
+        /// Adds an element of the given type, pre-filled from the template of that type or, if it
+        /// has none, of its nearest templated base type. Returns null when no template matches or
+        /// the factory does not produce a WebElement. A null location places the element at the
+        /// origin.
         /// </summary>
         public static WebElement AddElementFromTemplate(this WebPage page, Type type, Point? location = null)
         {
@@ -69,19 +73,20 @@
         /// These element are defined in the WebElements.cdtx available in the resources of this assembly.
         /// </summary>
         /// <param name="parent">The parent webPage</param>
-        /// <param name="type">Any WebElement control type</param>
+        /// <param name="type">
+        /// Any WebElement control type that has a template or derives from a type that has one
+        /// </param>
         /// <returns>A new WebElement, otherwise null if an error occurs during creation.</returns>
         private static WebElement CreateControl(WebPage parent, Type type)
         {
             WebElement Control = null;
-            // Example: CjsButtonProxy becomes "CjsButton". Replace removes every occurrence of
-            // "Proxy", not only a suffix.
-            var template = GetTemplateComponent(type.Name.Replace("Proxy", "")) as WebElement;
+            var template = GetTemplateComponent(type) as WebElement;
             if (template != null)
             {
                 var factory = Locator.Current.GetInstance<IComponentFactory>();
-                // The component is created with the requested type, not the template's type;
-                // CopyPropertyValues copies nothing unless both types are equal.
+                // The component is created with the requested type, not the template's type. The
+                // two differ when the template belongs to a base type; CopyPropertyValues then
+                // copies only what both types share.
                 Control = factory.CreateComponent(type, null, parent) as WebElement;
                 if (Control != null)
                 {
@@ -96,6 +101,7 @@
         }
 
         // Overwrite the values of newly created controls with those available in the templates.
+        // Equal types get everything, different types only the custom properties they share.
         private static void CopyPropertyValues(WebElement source, WebElement destination)
         {
             if ((source != null) && (destination != null) && (source.GetType() == destination.GetType()))
@@ -119,25 +125,89 @@
                 var templateScriptpoints = ObjectExplorer.GetPropertyValue(source, destinationScriptpoints.Name);
                 ObjectExplorer.SetPropertyValue(destination, destinationScriptpoints, templateScriptpoints);
             }
-        }
-
-        // Creates the template component for the given content type.
-        private static IProjectComponent GetTemplateComponent(string contentTypeId)
+            else if ((source != null) && (destination != null))
+            {
+                CopySharedPropertyValues(source, destination);
+            }
+        }
+
+        // Copies the custom properties that two different element types have in common. Properties
+        // are matched by name and must be declared with the same type on both sides; all others
+        // keep the value the destination was created with. ScriptPoints are left alone, because
+        // replacing them as a whole could drop script points of the destination's own type.
+        private static void CopySharedPropertyValues(WebElement source, WebElement destination)
+        {
+            var sourceProperties = ObjectExplorer.GetCustomProperties(source);
+            var destinationNames = new System.Collections.Generic.HashSet<string>(
+                ObjectExplorer.GetCustomProperties(destination).Select(p => p.Name));
+            for (int i = 0; i < sourceProperties.Length; i++)
+            {
+                string name = sourceProperties[i].Name;
+                if (destinationNames.Contains(name))
+                {
+                    PropertyInfo templateProperty = FindPublicProperty(source.GetType(), name);
+                    PropertyInfo destinationProperty = FindPublicProperty(destination.GetType(), name);
+                    if ((templateProperty != null) && (destinationProperty != null)
+                        && (templateProperty.PropertyType == destinationProperty.PropertyType))
+                    {
+                        ICustomProperty sourceProperty = sourceProperties[i];
+                        ObjectExplorer.SetPropertyValue(destination, destinationProperty, sourceProperty.Value);
+                    }
+                }
+            }
+        }
+
+        // Finds a public instance property by name. Type.GetProperty can throw when a derived type
+        // hides an inherited property, so the most derived declaration is picked here.
+        private static PropertyInfo FindPublicProperty(Type type, string name)
+        {
+            PropertyInfo result = null;
+            var candidates = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.Name == name);
+            foreach (var candidate in candidates)
+            {
+                if ((result == null) || candidate.DeclaringType.IsSubclassOf(result.DeclaringType))
+                {
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        // Creates the template component for the given element type.
+        private static IProjectComponent GetTemplateComponent(Type type)
         {
             IProjectComponent template = null;
-            if (!string.IsNullOrEmpty(contentTypeId))
-            {
-                // Only the first template with a matching id is used; later duplicates are
-                // ignored.
-                var content = _controlTemplates.FirstOrDefault(t => t.ContentTypeId == contentTypeId);
-                if (content != null)
-                {
-                    // A new instance is built on every call, so changes to one template object
-                    // never affect the next creation.
-                    template = ProjectContentFactories.CreateInstance(content);
-                }
+            var content = FindTemplateContent(type);
+            if (content != null)
+            {
+                // A new instance is built on every call, so changes to one template object
+                // never affect the next creation.
+                template = ProjectContentFactories.CreateInstance(content);
             }
             return template;
+        }
+
+        // Finds the template of the given type or of its nearest base type that has one. Returns
+        // null when there is none in the whole inheritance chain.
+        private static ProjectContent FindTemplateContent(Type type)
+        {
+            ProjectContent content = null;
+            var current = type;
+            do
+            {
+                // Example: CjsButtonProxy becomes "CjsButton". Replace removes every occurrence of
+                // "Proxy", not only a suffix.
+                string contentTypeId = current.Name.Replace("Proxy", "");
+                if (!string.IsNullOrEmpty(contentTypeId))
+                {
+                    // Only the first template with a matching id is used; later duplicates are
+                    // ignored.
+                    content = _controlTemplates.FirstOrDefault(t => t.ContentTypeId == contentTypeId);
+                }
+                current = current.BaseType;
+            }
+            while ((content == null) && (current != null));
+            return content;
         }
 
         // Loads and registers the Control templates for quick selection.
